GetOperationsStatuses should tell a polling caller how the most recent operation on each service ended, but it cannot be relied on for that. When two operations on one service overlap, a late result from the earlier one replaces the status of the later one. When an operation's task faults or is cancelled, when the service manager throws, or when it returns no task for a name, the service stays at WaitingForResult.

Results of superseded operations should be ignored. Faults, cancellations and a throwing service manager should read as Failure, with the exception still reaching the caller, and names without a task should read as NoResult.

DoOperation writes WaitingForResult for every requested name, hands the names to serviceManager.DoAsync, and attaches a continuation to each returned task. That continuation converts the result and writes it into latestResults under the task's key. Callers learn the outcome only by polling GetOperationsStatuses, which copies that dictionary. So a status has to do two things: leave WaitingForResult once the operation is over, and describe the operation the caller asked for last.

The second requirement fails because the dictionary holds a bare OperationStatus and the continuation overwrites it unconditionally. Nothing in the entry says which operation wrote it. Suppose a caller issues Stop(["A"]) and, while that is pending, Restart(["A"]). If the restart finishes first with a result that converts to Success, A becomes Success. If the stop's task then ends with Timeout, its continuation sets A to Timeout, and that remains until somebody operates on A again. Even if the stop ends first, A reads Timeout while the restart is still running, so a poller may conclude that the restart has failed.

The first requirement fails for tasks that do not run to completion. The continuation reads t.Result, which throws an AggregateException for a faulted or cancelled task. The exception is raised before AddOrUpdate is reached, so the status is never written and A stays at WaitingForResult. The continuation's own task carries the exception, but nobody keeps a reference to that task. To a polling client this looks the same as an operation that is still in progress.

Two quieter paths have the same effect. If DoAsync throws, or its enumeration does, the names are already marked as waiting and no continuation exists for some or all of them. If DoAsync returns no entry for one of the requested names, that name waits for a task that was never handed over. I do not know whether the service manager does the latter in practice, but this class promises a status per name, so it should not depend on that.

For the ordering problem I give each call that passes the empty-list check an id from an Interlocked counter, and store it with the status in a small immutable TrackedStatus. All writes go through StoreStatus, which keeps the current entry when its id is higher than the writer's and replaces it otherwise. In the example the stop gets id 1 and the restart id 2, if they are the first two calls in the process. The restart's mark replaces the stop's entry, its Success replaces that mark, and the late Timeout arrives with id 1, finds id 2 and leaves Success in place.

The alternatives are weaker. Rejecting a second operation while the first is pending would change what callers may do today. Comparing the status instead of an id, so that only a WaitingForResult entry can be replaced, does not work either: after the restart has marked A as waiting, the stop's Timeout would still be accepted, because both marks look identical. Removing an entry would also make the service disappear from the polled dictionary, which clients probably do not expect.

The comparison is strict on purpose. A write with an equal id must succeed, because the waiting mark and the final outcome of one operation share the same id. A repeated name in the array still writes the same waiting status again under one id. Because the decision sits inside the update delegate of AddOrUpdate, it is re-evaluated if another thread changes the entry in between, and the delegate has no side effects, so running it more than once is harmless. No extra lock is needed. The counter is static because latestResults is static; a counter per instance could hand out low ids against entries left by an earlier instance.

For unsuccessful tasks, the continuation checks IsCanceled and Exception before it touches t.Result. Either condition stores Failure, which already exists in the contract, so clients need no new value. Reading Exception, as opposed to IsFaulted, also marks the fault as observed, which matters on older framework versions where an unobserved task exception can bring the process down. If Stop(["A"]) produces a faulted task, A stays at WaitingForResult under the present lines and becomes Failure under the new ones. A task that ends with Timeout still yields Timeout.

For names that never get a continuation, I collect the tracked keys in a HashSet and settle the rest in a finally block. The status for the rest starts as Failure and switches to NoResult only after the enumeration has finished normally. With names A and B, if enumeration throws after A's task was handed over, B becomes Failure and A is left to its own continuation, which may already have stored a real outcome. Using finally means the exception continues to the caller untouched. A name is added to the set only after ContinueWith returns, so a failure there also counts as untracked.

The key used by a continuation is still the one the service manager returns. AddOrUpdate inserts a key that was not among the requested names, just as today. If the manager normalises names, the requested spelling now ends as NoResult instead of waiting forever; I still have to check that it returns names as given. A task that completes with a null result would still throw inside the continuation, and I leave that to the service manager's contract.

GetOperationsStatuses keeps its return type and projects only the Status out of each entry, so the ids never leave this class. IServiceManagerService is registered in the container with this class as a singleton, and that registration is unaffected because the constructor stays as it is. Ids follow the order in which calls enter DoOperation. If two calls arrive at almost the same moment, the manager may receive them in the opposite order, but no caller could tell which came last in that case.

Tests should use a fake service manager whose tasks are completed by hand. The central case starts Stop and then Restart for A, completes the restart first and the stop second, and expects the restart's outcome to remain. Others should cover a faulted task, a cancelled task, a DoAsync that throws while the exception still reaches the caller, and a requested name with no task. Because the statuses are static, each test should use its own service names. Continuations may run asynchronously, so the tests should poll with a time limit before they assert.

@@ -1,8 +1,9 @@
 /*
  * Exposes start, stop and restart of named services over WCF and tracks the latest operation
  * status of each service. DoOperation marks each name as waiting and passes the names to the
- * service manager. It then attaches a continuation to each returned task that stores the converted
- * result. The statuses live in a static concurrent dictionary that GetOperationsStatuses copies,
+ * service manager. It then attaches a continuation to each returned task that stores the outcome,
+ * unless a later operation on the same service has taken over its status. The statuses live in a
+ * static concurrent dictionary that GetOperationsStatuses copies,
  * so callers poll it to learn when operations finish.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 using ValteMex.Administration.Contract.ServiceManager;
 using ValteMex.Administration.Contract.ServiceManager.WCF;
@@ -26,13 +28,32 @@
         /// Being static, the statuses are shared by every caller and outlive any instance; no code
         /// here removes an entry.
         /// </summary>
-        private static ConcurrentDictionary<string, OperationStatus> latestResults = new ConcurrentDictionary<string, OperationStatus>();
+        private static ConcurrentDictionary<string, TrackedStatus> latestResults = new ConcurrentDictionary<string, TrackedStatus>();
+        /// <summary>
+        /// Static like the statuses, so that ids keep rising for as long as the entries live.
+        /// </summary>
+        private static long lastOperationId;
 
         public ServiceManagerService(IServiceManager serviceManager)
         {
             this.serviceManager = serviceManager;
         }
         
+        /// <summary>
+        /// A status together with the id of the operation that it belongs to.
+        /// </summary>
+        private sealed class TrackedStatus
+        {
+            public readonly long OperationId;
+            public readonly OperationStatus Status;
+
+            public TrackedStatus(long operationId, OperationStatus status)
+            {
+                OperationId = operationId;
+                Status = status;
+            }
+        }
+
         private static OperationStatus ConvertResult(ServiceOperationResult.ResultType result)
         {
             switch (result)
@@ -51,6 +72,16 @@
                 default:
                     return OperationStatus.NoResult;
             }
+        }
+
+        /// <summary>
+        /// Stores the status unless a later operation already owns the entry of the service.
+        /// </summary>
+        private static void StoreStatus(string serviceName, long operationId, OperationStatus status)
+        {
+            var updated = new TrackedStatus(operationId, status);
+            latestResults.AddOrUpdate(serviceName, updated,
+                (name, current) => current.OperationId > operationId ? current : updated);
         }
 
         public void Restart(string[] serviceNames)
@@ -76,7 +107,7 @@
         public Dictionary<string, OperationStatus> GetOperationsStatuses()
         {
             // Copying gives the caller a snapshot that later status updates do not change.
-            return latestResults.ToDictionary(e => e.Key, e => e.Value);
+            return latestResults.ToDictionary(e => e.Key, e => e.Value.Status);
         }
 
         private void DoOperation(string[] serviceNames,ServiceOperation serviceOperation)
@@ -85,22 +116,39 @@
             if(serviceNames == null || serviceNames.Length == 0)
                 return;
 
+            long operationId = Interlocked.Increment(ref lastOperationId);
             foreach(string name in serviceNames)
             {
                 // Statuses are set before the operation starts, so a poll made during the call
                 // sees WaitingForResult; a repeated name just sets the same value again.
-                latestResults.AddOrUpdate(name, OperationStatus.WaitingForResult, (x, y) => OperationStatus.WaitingForResult);
+                StoreStatus(name, operationId, OperationStatus.WaitingForResult);
             }
 
-            foreach (var operation in serviceManager.DoAsync(serviceOperation, serviceNames))
+            // Names without a continuation are settled below: Failure if the service manager
+            // throws, NoResult if it returns no task for them.
+            var trackedNames = new HashSet<string>();
+            var untrackedStatus = OperationStatus.Failure;
+            try
             {
-                // Each continuation overwrites its name's status when the task finishes. Example:
-                // Stop(["A"]) leaves A at WaitingForResult until its task ends with Timeout, and
-                // then A becomes Timeout.
-                operation.Value.ContinueWith(t => {
-                    var result = ConvertResult(t.Result.Result);
-                    latestResults.AddOrUpdate(operation.Key, result, (x,y) => result);
-                });
+                foreach (var operation in serviceManager.DoAsync(serviceOperation, serviceNames))
+                {
+                    // Example: Stop(["A"]) leaves A at WaitingForResult until its task ends with
+                    // Timeout, and then A becomes Timeout, unless a later call has taken over A.
+                    string serviceName = operation.Key;
+                    operation.Value.ContinueWith(t => {
+                        // Reading Exception also marks a fault as observed.
+                        bool completed = !t.IsCanceled && t.Exception == null;
+                        StoreStatus(serviceName, operationId,
+                            completed ? ConvertResult(t.Result.Result) : OperationStatus.Failure);
+                    });
+                    trackedNames.Add(serviceName);
+                }
+                untrackedStatus = OperationStatus.NoResult;
+            }
+            finally
+            {
+                foreach(string name in serviceNames.Except(trackedNames))
+                    StoreStatus(name, operationId, untrackedStatus);
             }
         }
     }
